Rounded rectangles can fold over themselves and draw outside their bounds when a corner size is larger than the rectangle, as the code's own comment admits. They are also built from many overlapping pieces: whole ellipse outlines, four lines and an octagon fill painted over part of them. A wide border pen therefore loses its inner half, and the right and bottom edges are not treated like the top and left ones. Both overloads should draw one clean rounded outline that stays inside the rectangle, keep the full border width, and handle zero-sized corners.

Both rounded-rectangle overloads work the same way today. They draw four straight border lines with the caller's pen. For each corner they fill a whole ellipse of the corner size and then outline that whole ellipse. Last, they fill an octagon whose points sit at the ends of the straight edges. The octagon has to come last, because its fill hides the inner three quarters of each ellipse outline and leaves only the outer arcs visible. The top and left octagon points are moved in by one pixel so the fill stops short of the top and left border lines. The right and bottom points sit exactly on Right and Bottom, so that fill meets those border lines directly.

I see three real weaknesses in this design. The first is that corner sizes are used exactly as given, and the comment in the single-size overload says so: if the width is larger than the rectangle's width, point 1 lands left of point 0, and the top edge and the octagon fold back on themselves. The corner ellipses are then still drawn at full size from the rectangle's edges, so they stick out past the opposite side. The second weakness is that the whole method depends on the octagon hiding most of each ellipse outline. With a pen wider than one pixel, the octagon fill also covers the inner half of every stroke it passes over. The third is that each outline is the sum of separate pieces rather than one shape, and the one-pixel inset is applied to two sides only.

Here is a concrete case. The rectangle is (0,0,30,20) and the single size is 40x10. The top edge runs from x 20 back to x 10. The top-left ellipse occupies x 0 to 40 and the top-right ellipse occupies x -10 to 30, so both reach 10 pixels past the rectangle. The octagon's first two points are (20,1) and (10,1), and its top crosses over. For the normal case the code works: (0,0,100,50) with 20x20 gives ellipses at (0,0), (80,0), (80,30) and (0,30), each 20x20, joined by the octagon (10,1), (90,1), (100,10), (100,40), (90,50), (10,50), (1,40), (1,10).

My plan is to describe the shape once, as a closed GraphicsPath, fill it with a brush of p_oColor, and then draw it with the caller's pen. The file already imports System.Drawing.Drawing2D but does not use it yet, so nothing new needs to be imported. Filling first and outlining afterwards means the border is never painted over, whatever the pen width. With a single outline there are no ellipse remnants to hide, so the octagon and the one-pixel insets are no longer needed.

The path goes clockwise from the top left. Each corner is a 90 degree arc of an ellipse whose bounding box has the corner's size and sits in that corner of the rectangle. The box for top-left starts at (Left, Top). Top-right starts at (Right - w, Top), bottom-right at (Right - w, Bottom - h), and bottom-left at (Left, Bottom - h). In GDI+ angles go clockwise with y pointing down, so the start angles are 180, 270, 0 and 90. Each arc then runs from the end of one side to the start of the next. GraphicsPath joins the end of one arc to the start of the next with a straight segment, which produces the four edges without separate line calls. CloseFigure joins bottom-left back to top-left. The outline still runs along Left, Top, Right and Bottom, as the pen lines do now.

For the same (0,0,100,50) rectangle with 20x20 corners, the new outline starts at (0,10), curves to (10,0), runs straight to (90,0), curves to (100,10), goes down to (100,40), curves to (90,50), runs to (10,50), curves to (0,40), and closes back to (0,10). These are the same straight-edge endpoints the current lines use, so normal keys and panels keep the same outline geometry. The interior now reaches right up to the border on all four sides.

I need to choose how to deal with oversized corners. Each corner's arc uses half of the corner's width along a horizontal side and half of its height along a vertical side. If every corner dimension is capped at the matching dimension of the rectangle, each arc uses at most half of a side. Two corners on the same side can then meet in the middle at most and can never cross. The other option is to scale each pair of corners on a side in proportion to one another. That means four pairs, four ratios, and a per-corner choice between them, which is a lot of machinery for a case that should be rare. The per-dimension cap is simple, keeps the result inside the rectangle, and leaves every in-range size unchanged. In the oversized example the 40x10 corners become 30x10. The top-left arc goes from (0,5) to (15,0) and the top-right arc from (15,0) to (30,5). The top edge shrinks to a single point and the shape stays within x 0 to 30, which gives a capsule-like top.

Small or invalid sizes also need handling. Size.Empty, or any corner with a zero or negative dimension, should give a square corner. I think GDI+ probably rejects an arc with zero width or height, and in any case such an arc has no sensible shape. So a small helper adds the arc only when the bounding box has area, and otherwise adds the corner point as a degenerate line, which the path then joins to its neighbours with straight lines. I pass that corner point in explicitly instead of taking the bounding box's origin. With a 0x10 bottom-right corner, the box origin would be (Right, Bottom - 10), but the square corner belongs at (Right, Bottom). The capping helper also raises negative dimensions to zero. That covers the case of a rectangle with negative width or height: capping gives a negative value, and raising it to zero then gives a square corner.

The single-size overload has no geometry of its own any more. It just passes its one size to all four corners of the per-corner overload. That removes about seventy lines of duplicated drawing code, and the two overloads can no longer drift apart. Both public signatures stay the same. On-screen keyboard keys pass new Size(10, 10), and a rounded panel passes its own pen and ForeColor, so all callers still compile. A key larger than 10x10 keeps its current edge geometry, so the visible change there is the cleaner, fully filled interior.

The Brush is still created from p_oColor and disposed before the method returns. The path is now created and disposed inside the method as well. The Graphics and the pen stay owned by the caller, as the class header says, and the header must now also mention the path. The header's sentence about integer division needs more precise wording. The rounded rectangles no longer halve anything themselves. The arrow and triangle methods still halve and divide by three with integer division, and I leave them alone because they are correct for what they do.

Both doc comments on the rounded-rectangle overloads describe the octagon method and list octagon points, so they will be false after this change and need rewriting. The new text describes the arc-and-edge outline, the fill-then-outline order, the capping rule and the square corners for zero sizes, with an example that checks against the new code. On (0,0,100,50) with a 20x20 top-left and a 10x10 top-right, the top edge runs from x 10 to x 95, the same numbers the current comment gives. The inline comment about folding goes away together with the code it describes.

A test with a bitmap-backed Graphics should check several things. The 100x50 case with 20x20 corners must fill pixels just inside the border on all four sides and leave the pixel at (0,0) untouched. An oversized corner such as 40x10 on a 30x20 rectangle must leave every pixel outside x 0 to 30 untouched. Size.Empty must give a fully filled plain rectangle without throwing. A border pen of width 4 must keep its colour across its whole width on the inner side, which is exactly where the current octagon paints over it.

@@ -3,8 +3,10 @@
  * rectangles with one corner size or one size per corner, arrows pointing right or down, and
  * triangles in four directions. Each method builds its own SolidBrush from the given colour and
  * disposes it before returning. The arrow and triangle methods also create and dispose their own
- * Pen. The Graphics, and the Pen passed to the rounded-rectangle methods, stay owned by the
- * caller. All halving and thirding uses integer division, so odd sizes round down.
+ * Pen, and the rounded-rectangle methods create and dispose their own GraphicsPath. The Graphics,
+ * and the Pen passed to the rounded-rectangle methods, stay owned by the caller. Corner sizes are
+ * cut down to the rectangle. The arrow and triangle methods halve and third with integer division,
+ * so odd sizes round down.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,182 +18,65 @@
     class GraphicsTools
     {
         /// <summary>
-        /// Builds the shape from four straight edges, four full corner ellipses of p_oSize (each
-        /// filled, then outlined), and finally a filled octagon joining the ends of the straight
-        /// edges. The octagon must be filled last because it paints over the inner parts of each
-        /// ellipse outline, leaving only the outer arcs as rounded corners. Example: rectangle
-        /// (0,0,100,50) with size 20x20 gives octagon points (10,1), (90,1), (100,10), (100,40),
-        /// (90,50), (10,50), (1,40), (1,10), and a top-right ellipse at (80,0,20,20).
+        /// Draws the rounded rectangle with the same size on all four corners. Each corner is a
+        /// quarter of an ellipse of p_oSize, so the straight edges start p_oSize.Width / 2 and
+        /// p_oSize.Height / 2 in from the corners. The outline runs along Left, Top, Right and
+        /// Bottom themselves. See the per-corner overload for how oversized corners are cut down.
+        /// Example: rectangle (0,0,100,50) with size 20x20 has a top edge from (10,0) to (90,0)
+        /// and a right edge from (100,10) to (100,40).
         /// </summary>
         public static void drawRoundedRectangle( Graphics p_oGraphics, Pen p_oPen, Color p_oColor, Rectangle p_oRectangle, Size p_oSize )
         {
-            Point[] l_aPoints = new Point[ 8 ];
-
-            l_aPoints[ 0 ].X = p_oRectangle.Left + p_oSize.Width / 2;
-            // The top and left octagon points are inset by one pixel so the fill stops short of
-            // the top and left edge lines drawn with the pen. The right and bottom points sit on
-            // Right and Bottom themselves.
-            l_aPoints[ 0 ].Y = p_oRectangle.Top + 1;
-
-            // Corner sizes are used as given. If p_oSize.Width is wider than the rectangle, this
-            // point falls left of point 0 and the top edge and octagon fold over.
-            l_aPoints[ 1 ].X = p_oRectangle.Right - p_oSize.Width / 2;
-            l_aPoints[ 1 ].Y = p_oRectangle.Top + 1;
-
-            l_aPoints[ 2 ].X = p_oRectangle.Right;
-            l_aPoints[ 2 ].Y = p_oRectangle.Top + p_oSize.Height / 2;
-
-            l_aPoints[ 3 ].X = p_oRectangle.Right;
-            l_aPoints[ 3 ].Y = p_oRectangle.Bottom - p_oSize.Height / 2;
-
-            l_aPoints[ 4 ].X = p_oRectangle.Right - p_oSize.Width / 2;
-            l_aPoints[ 4 ].Y = p_oRectangle.Bottom;
-
-            l_aPoints[ 5 ].X = p_oRectangle.Left + p_oSize.Width / 2;
-            l_aPoints[ 5 ].Y = p_oRectangle.Bottom;
-
-            l_aPoints[ 6 ].X = p_oRectangle.Left + 1;
-            l_aPoints[ 6 ].Y = p_oRectangle.Bottom - p_oSize.Height / 2;
-
-            l_aPoints[ 7 ].X = p_oRectangle.Left + 1;
-            l_aPoints[ 7 ].Y = p_oRectangle.Top + p_oSize.Height / 2;
-
-            // The interior takes p_oColor while every outline uses the caller's pen, so border and
-            // fill can differ in colour.
+            drawRoundedRectangle( p_oGraphics, p_oPen, p_oColor, p_oRectangle, p_oSize, p_oSize, p_oSize, p_oSize );
+        }
+
+
+
+        /// <summary>
+        /// Draws a rounded rectangle whose four corners may differ. Each corner is a quarter of
+        /// an ellipse of that corner's size, placed in that corner of p_oRectangle, and straight
+        /// edges join the ends of neighbouring arcs. The outline runs along Left, Top, Right and
+        /// Bottom themselves. The whole outline is one closed path, filled with p_oColor and then
+        /// drawn with p_oPen, so the fill never covers any part of a wide pen. A corner wider or
+        /// taller than the rectangle is cut down to the rectangle's width or height, so two
+        /// corners on one side meet at most in its middle and never cross. A corner with zero or
+        /// negative width or height is drawn square. Example: on (0,0,100,50) with top-left 20x20
+        /// and top-right 10x10, the top edge runs from x 10 to x 95.
+        /// </summary>
+        public static void drawRoundedRectangle( Graphics p_oGraphics, Pen p_oPen, Color p_oColor, Rectangle p_oRectangle, Size p_oSizeTopLeft, Size p_oSizeTopRight, Size p_oSizeBottomLeft, Size p_oSizeBottomRight )
+        {
+            Size l_oTopLeft = limitCornerSize( p_oSizeTopLeft, p_oRectangle );
+            Size l_oTopRight = limitCornerSize( p_oSizeTopRight, p_oRectangle );
+            Size l_oBottomLeft = limitCornerSize( p_oSizeBottomLeft, p_oRectangle );
+            Size l_oBottomRight = limitCornerSize( p_oSizeBottomRight, p_oRectangle );
+
+            GraphicsPath l_oPath = new GraphicsPath();
+
+            // Corners go clockwise from the top left. The path joins the end of each arc to the
+            // start of the next with a straight line, which gives the four edges.
+            addCorner( l_oPath,
+                new Rectangle( p_oRectangle.Left, p_oRectangle.Top, l_oTopLeft.Width, l_oTopLeft.Height ),
+                new Point( p_oRectangle.Left, p_oRectangle.Top ), 180f );
+            addCorner( l_oPath,
+                new Rectangle( p_oRectangle.Right - l_oTopRight.Width, p_oRectangle.Top, l_oTopRight.Width, l_oTopRight.Height ),
+                new Point( p_oRectangle.Right, p_oRectangle.Top ), 270f );
+            addCorner( l_oPath,
+                new Rectangle( p_oRectangle.Right - l_oBottomRight.Width, p_oRectangle.Bottom - l_oBottomRight.Height, l_oBottomRight.Width, l_oBottomRight.Height ),
+                new Point( p_oRectangle.Right, p_oRectangle.Bottom ), 0f );
+            addCorner( l_oPath,
+                new Rectangle( p_oRectangle.Left, p_oRectangle.Bottom - l_oBottomLeft.Height, l_oBottomLeft.Width, l_oBottomLeft.Height ),
+                new Point( p_oRectangle.Left, p_oRectangle.Bottom ), 90f );
+            l_oPath.CloseFigure();
+
+            // The interior takes p_oColor while the outline uses the caller's pen, so border and
+            // fill can differ in colour. Filling first keeps the border whole.
             Brush l_oBrush = new SolidBrush( p_oColor );
 
-            // top horizontal line
-            p_oGraphics.DrawLine( p_oPen,
-                p_oRectangle.Left + p_oSize.Width / 2, p_oRectangle.Top,
-                p_oRectangle.Right - p_oSize.Width / 2, p_oRectangle.Top );
-
-            // top right corner
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Right - p_oSize.Width, p_oRectangle.Top, p_oSize.Width, p_oSize.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Right - p_oSize.Width, p_oRectangle.Top, p_oSize.Width, p_oSize.Height );
-
-            // right vertical line
-            p_oGraphics.DrawLine( p_oPen,
-                p_oRectangle.Right, p_oRectangle.Top + p_oSize.Height / 2,
-                p_oRectangle.Right, p_oRectangle.Bottom - p_oSize.Height / 2 );
-
-            // bottom right corner                
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Right - p_oSize.Width, p_oRectangle.Bottom - p_oSize.Height, p_oSize.Width, p_oSize.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Right - p_oSize.Width, p_oRectangle.Bottom - p_oSize.Height, p_oSize.Width, p_oSize.Height );
-
-            // bottom horizonting line
-            p_oGraphics.DrawLine( p_oPen, p_oRectangle.Right - p_oSize.Width / 2, p_oRectangle.Bottom, p_oRectangle.Left + p_oSize.Width / 2, p_oRectangle.Bottom );
-
-            // bottom left corner
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Left, p_oRectangle.Bottom - p_oSize.Height, p_oSize.Width, p_oSize.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Left, p_oRectangle.Bottom - p_oSize.Height, p_oSize.Width, p_oSize.Height );
-
-            // left vertical line
-            p_oGraphics.DrawLine( p_oPen,
-                p_oRectangle.Left, p_oRectangle.Bottom - p_oSize.Height / 2,
-                p_oRectangle.Left, p_oRectangle.Top + p_oSize.Height / 2 );
-
-            // top left corner                
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Left, p_oRectangle.Top, p_oSize.Width, p_oSize.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Left, p_oRectangle.Top, p_oSize.Width, p_oSize.Height );
-
-
-            p_oGraphics.FillPolygon( l_oBrush, l_aPoints );
-
-            l_oBrush.Dispose();
-        }
-
-
-
-        /// <summary>
-        /// Uses the same construction as the single-size overload. Each corner ellipse, and the
-        /// ends of the two straight edges meeting it, use that corner's own size. Example: on
-        /// (0,0,100,50) with top-left 20x20 and top-right 10x10, the top edge runs from x 10 to x
-        /// 95 and the first two octagon points are (10,1) and (95,1).
-        /// </summary>
-        public static void drawRoundedRectangle( Graphics p_oGraphics, Pen p_oPen, Color p_oColor, Rectangle p_oRectangle, Size p_oSizeTopLeft, Size p_oSizeTopRight, Size p_oSizeBottomLeft, Size p_oSizeBottomRight )
-        {
-            Point[] l_aPoints = new Point[ 8 ];
-
-            l_aPoints[ 0 ].X = p_oRectangle.Left + p_oSizeTopLeft.Width / 2;
-            l_aPoints[ 0 ].Y = p_oRectangle.Top + 1;
-
-            l_aPoints[ 1 ].X = p_oRectangle.Right - p_oSizeTopRight.Width / 2;
-            l_aPoints[ 1 ].Y = p_oRectangle.Top + 1;
-
-            l_aPoints[ 2 ].X = p_oRectangle.Right;
-            l_aPoints[ 2 ].Y = p_oRectangle.Top + p_oSizeTopRight.Height / 2;
-
-            l_aPoints[ 3 ].X = p_oRectangle.Right;
-            l_aPoints[ 3 ].Y = p_oRectangle.Bottom - p_oSizeBottomRight.Height / 2;
-
-            l_aPoints[ 4 ].X = p_oRectangle.Right - p_oSizeBottomRight.Width / 2;
-            l_aPoints[ 4 ].Y = p_oRectangle.Bottom;
-
-            l_aPoints[ 5 ].X = p_oRectangle.Left + p_oSizeBottomLeft.Width / 2;
-            l_aPoints[ 5 ].Y = p_oRectangle.Bottom;
-
-            l_aPoints[ 6 ].X = p_oRectangle.Left + 1;
-            l_aPoints[ 6 ].Y = p_oRectangle.Bottom - p_oSizeBottomLeft.Height / 2;
-
-            l_aPoints[ 7 ].X = p_oRectangle.Left + 1;
-            l_aPoints[ 7 ].Y = p_oRectangle.Top + p_oSizeTopLeft.Height / 2;
-
-            Brush l_oBrush = new SolidBrush( p_oColor );
-
-            // top horizontal line
-            p_oGraphics.DrawLine( p_oPen,
-                p_oRectangle.Left + p_oSizeTopLeft.Width / 2, p_oRectangle.Top,
-                p_oRectangle.Right - p_oSizeTopRight.Width / 2, p_oRectangle.Top );
-
-            // top right corner
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Right - p_oSizeTopRight.Width, p_oRectangle.Top, p_oSizeTopRight.Width, p_oSizeTopRight.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Right - p_oSizeTopRight.Width, p_oRectangle.Top, p_oSizeTopRight.Width, p_oSizeTopRight.Height );
-
-            // right vertical line
-            p_oGraphics.DrawLine( p_oPen,
-                p_oRectangle.Right, p_oRectangle.Top + p_oSizeTopRight.Height / 2,
-                p_oRectangle.Right, p_oRectangle.Bottom - p_oSizeBottomRight.Height / 2 );
-
-            // bottom right corner                
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Right - p_oSizeBottomRight.Width, p_oRectangle.Bottom - p_oSizeBottomRight.Height, p_oSizeBottomRight.Width, p_oSizeBottomRight.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Right - p_oSizeBottomRight.Width, p_oRectangle.Bottom - p_oSizeBottomRight.Height, p_oSizeBottomRight.Width, p_oSizeBottomRight.Height );
-
-            // bottom horizonting line
-            p_oGraphics.DrawLine( p_oPen, p_oRectangle.Right - p_oSizeBottomRight.Width / 2, p_oRectangle.Bottom, p_oRectangle.Left + p_oSizeBottomLeft.Width / 2, p_oRectangle.Bottom );
-
-            // bottom left corner
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Left, p_oRectangle.Bottom - p_oSizeBottomLeft.Height, p_oSizeBottomLeft.Width, p_oSizeBottomLeft.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Left, p_oRectangle.Bottom - p_oSizeBottomLeft.Height, p_oSizeBottomLeft.Width, p_oSizeBottomLeft.Height );
-
-            // left vertical line
-            p_oGraphics.DrawLine( p_oPen,
-                p_oRectangle.Left, p_oRectangle.Bottom - p_oSizeBottomLeft.Height / 2,
-                p_oRectangle.Left, p_oRectangle.Top + p_oSizeTopLeft.Height / 2 );
-
-            // top left corner                
-            p_oGraphics.FillEllipse( l_oBrush,
-                p_oRectangle.Left, p_oRectangle.Top, p_oSizeTopLeft.Width, p_oSizeTopLeft.Height );
-            p_oGraphics.DrawEllipse( p_oPen,
-                p_oRectangle.Left, p_oRectangle.Top, p_oSizeTopLeft.Width, p_oSizeTopLeft.Height );
-
-
-            p_oGraphics.FillPolygon( l_oBrush, l_aPoints );
-
-            l_oBrush.Dispose();
+            p_oGraphics.FillPath( l_oBrush, l_oPath );
+            p_oGraphics.DrawPath( p_oPen, l_oPath );
+
+            l_oBrush.Dispose();
+            l_oPath.Dispose();
         }
 
         /// <summary>
@@ -314,5 +199,52 @@
             l_oPen.Dispose();
             l_oBrush.Dispose();
         }
+
+        /// <summary>
+        /// Returns p_oSize with each dimension cut down to the matching dimension of
+        /// p_oRectangle and raised to zero if negative. A corner as wide as the rectangle ends
+        /// its arc at the middle of the side, so corners never overlap.
+        /// </summary>
+        private static Size limitCornerSize( Size p_oSize, Rectangle p_oRectangle )
+        {
+            int l_iWidth = p_oSize.Width;
+            int l_iHeight = p_oSize.Height;
+
+            if ( l_iWidth > p_oRectangle.Width )
+            {
+                l_iWidth = p_oRectangle.Width;
+            }
+            if ( l_iHeight > p_oRectangle.Height )
+            {
+                l_iHeight = p_oRectangle.Height;
+            }
+            if ( l_iWidth < 0 )
+            {
+                l_iWidth = 0;
+            }
+            if ( l_iHeight < 0 )
+            {
+                l_iHeight = 0;
+            }
+
+            return new Size( l_iWidth, l_iHeight );
+        }
+
+        /// <summary>
+        /// Adds one corner to p_oPath: a 90 degree arc of the ellipse in p_oBounds starting at
+        /// p_fStartAngle, or, when p_oBounds has no area, the single point p_oCorner so the
+        /// corner comes out square. An arc with zero width or height is never added.
+        /// </summary>
+        private static void addCorner( GraphicsPath p_oPath, Rectangle p_oBounds, Point p_oCorner, float p_fStartAngle )
+        {
+            if ( p_oBounds.Width > 0 && p_oBounds.Height > 0 )
+            {
+                p_oPath.AddArc( p_oBounds, p_fStartAngle, 90f );
+            }
+            else
+            {
+                p_oPath.AddLine( p_oCorner, p_oCorner );
+            }
+        }
     }
 }
